RoundUp and RoundDown with a Period only go as far as Month. Week, Quarter and Year end in a NotImplementedException, so the next or previous such time cannot be computed either. Please support all three, with weeks starting on Monday and quarters in January, April, July and October.

Rounding up to Month is also inconsistent: midnight on the first jumps a whole month ahead, and asking for the next month exactly 1 ms before a month starts skips that month. A time already on a boundary should come back unchanged for every period. Other results should stay the same.

The period overloads of RoundUp and RoundDown are switches whose last handled unit is Month. Anything beyond that reaches the default branch and throws a NotImplementedException carrying "Unrecognized value for period". The parameter documentation agrees with that: it lists Second, Minute, Hour, Day and Month. Week, Quarter and Year are ordinary units for schedules and reports, and the Add extension in this class probably takes them already, so being able to step by a quarter but not align to one is an awkward gap.

The second problem sits inside the Month case of RoundUp. It looks only at the month number: December goes to January of the next year, and every other month goes to Month + 1. Nothing checks whether the input is already the first of the month at midnight. Its own comment admits that a date on the first moves on.

With a concrete value, RoundUp of 2/1/2012 12:00 AM with Period.Month gives 3/1/2012 today. The input is already a month boundary, so the value I want back is 2/1/2012. For 2/2/2012 2:02 PM the present answer is 3/1/2012, which is right and has to stay. So the defect concerns only the exact boundary.

That boundary matters more than it seems because GetNextPeriodicTime adds one millisecond and then calls RoundUp. Take 1/31/2012 11:59:59.999 PM with Month. The addition lands exactly on 2/1/2012 12:00 AM, and RoundUp then jumps to 3/1/2012, so February is skipped altogether. Once the boundary is left alone, the same input yields 2/1/2012, which really is the next month start.

The ordinary next-month case does not suffer. For 2/1/2012 12:00 AM, the extra millisecond moves the time past the boundary, the start of its month is 2/1/2012, the two differ, and the answer is 3/1/2012 just as now. The promise never to return the time passed in therefore still holds; for Month it now rests on that millisecond instead of on the jump. I want the comment there to say so, since removing the addition would otherwise look harmless.

Month, Quarter and Year are the same calculation with one, three and twelve months, so I put it into two private helpers that take the number of months per period. Rounding down takes the zero-based month, divides by the period length in integers, multiplies back and adds one. August in quarters is 7 / 3 * 3 + 1, which is 7, so July. With one month the expression gives back the month itself, and with twelve it always gives January.

Rounding up builds on rounding down. It finds the start of the period, returns it if it equals the input, and otherwise adds the period length in months. Because the start is always the first of a month, AddMonths has no day to clamp, and it handles the year rollover by itself. For 11/15/2012 with Quarter the start is 10/1/2012 and the result is 1/1/2013; for 12/15/2012 with Month the result is 1/1/2013, which the December branch already gives today.

I consider writing the arithmetic separately in each switch case, the way the Month case does now. That would need a December-style special case for quarters and another formula for years, and the boundary check would have to be repeated in RoundUp each time. That check is precisely what the Month case lacks, so I prefer a single place for it.

Week does not fit months, but it is a fixed length, so it goes the same way as Day: through the time span overload, with seven days. This works because DateTime ticks count from January 1 of year 1, which is a Monday in the calendar DateTime uses. For 2/2/2012, a Thursday, rounding down gives Monday 1/30/2012 and rounding up gives Monday 2/6/2012. It relies on that overload rounding to multiples of raw ticks, which a test on a known Monday should confirm.

The first day of the week is a real choice. I could take it from the current culture, but then the same timestamp would round differently on two machines, which is a poor property for something that may drive schedules. Monday is fixed, follows the international convention and falls out of the tick origin without extra arithmetic. I state it in the documentation so nobody has to work it out.

RoundDown gets the same three units. Its Month case already gives midnight on the first, and the helper builds the identical value, so its results for Month do not move. For GetPreviousPeriodicTime only the documentation needs to change, provided it goes through RoundDown as its name and examples suggest. A quarter example there, from 1/1/2012 back to 10/1/2011, shows that it crosses the year.

The kind of the returned DateTime is worth a thought. The month branches build a new DateTime from year, month and day, which leaves the kind Unspecified even for a UTC input. The helpers do the same, including when the input is already on a boundary, because they return the computed start and not the argument itself. Carrying the kind over may well be worthwhile, but it would change results for periods nobody is asking about here, so I leave it alone.

At the far end of the calendar the failure remains the same type. Rounding a mid-December date in year 9999 up to Month asks for year 10000 today and throws ArgumentOutOfRangeException; AddMonths throws that exception type as well. A value outside the supported units still reaches the default branch with its present message. One thing does change for direct callers: any code that calls RoundUp with Month on the first at midnight and counts on the jump should use GetNextPeriodicTime, so callers deserve a check for that.

Tests should pin the boundaries first: each of Week, Month, Quarter and Year rounded up and down from an exact start returns that start. Then come mid-period inputs such as 2/2/2012 for all four, and a November date that rolls into the next year. For GetNextPeriodicTime I want both the exact start of a month and the instant one millisecond before it, since these are the two cases where the new boundary rule and the added millisecond meet.

@@ -450,8 +450,16 @@
         /// Round a DateTime up to the nearest multiple of a given period
         /// </summary>
         /// <param name="dateTime">The DateTime to round</param>
-        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Month)</param>
+        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Week, Month, Quarter, Year)</param>
         /// <returns>The rounded time</returns>
+        /// <example>
+        /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Week, the returned DateTime will be 2/6/2012 12:00 AM.
+        /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Quarter, the returned DateTime will be 4/1/2012 12:00 AM.
+        /// </example>
+        /// <remarks>
+        /// A date that is exactly on the boundary is returned unchanged. Weeks start on Monday, quarters
+        /// start on the first of January, April, July and October, and years start on January 1.
+        /// </remarks>
         public static DateTime RoundUp(DateTime dateTime, Period period)
         {
             switch (period)
@@ -464,13 +472,16 @@
                     return RoundUp(dateTime, TimeSpan.FromHours(1));
                 case Period.Day:
                     return RoundUp(dateTime, TimeSpan.FromDays(1));
+                case Period.Week:
+                    // Ticks count from January 1 of year 1, which is a Monday, so multiples of
+                    // seven days are Mondays at midnight.
+                    return RoundUp(dateTime, TimeSpan.FromDays(7));
                 case Period.Month:
-                    // December rolls over to January 1 of the next year. Any date, even one
-                    // already on the first of a month, moves to the next month, and the time of
-                    // day is dropped.
-                    return dateTime.Month == 12
-                        ? new DateTime(dateTime.Year + 1, 1, 1)
-                        : new DateTime(dateTime.Year, dateTime.Month + 1, 1);
+                    return RoundUpToMonths(dateTime, 1);
+                case Period.Quarter:
+                    return RoundUpToMonths(dateTime, 3);
+                case Period.Year:
+                    return RoundUpToMonths(dateTime, 12);
                 default:
                     throw new NotImplementedException(String.Format("Unrecognized value for period - {0}", period));
             }
@@ -480,8 +491,16 @@
         /// Round a DateTime down to the nearest multiple of a given period
         /// </summary>
         /// <param name="dateTime">The DateTime to round</param>
-        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Month)</param>
+        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Week, Month, Quarter, Year)</param>
         /// <returns>The rounded time</returns>
+        /// <example>
+        /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Week, the returned DateTime will be 1/30/2012 12:00 AM.
+        /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Quarter, the returned DateTime will be 1/1/2012 12:00 AM.
+        /// </example>
+        /// <remarks>
+        /// A date that is exactly on the boundary is returned unchanged. Weeks start on Monday, quarters
+        /// start on the first of January, April, July and October, and years start on January 1.
+        /// </remarks>
         public static DateTime RoundDown(DateTime dateTime, Period period)
         {
             switch (period)
@@ -494,30 +513,69 @@
                     return RoundDown(dateTime, TimeSpan.FromHours(1));
                 case Period.Day:
                     return RoundDown(dateTime, TimeSpan.FromDays(1));
+                case Period.Week:
+                    // As in RoundUp, multiples of seven days are Mondays at midnight.
+                    return RoundDown(dateTime, TimeSpan.FromDays(7));
                 case Period.Month:
-                    // This drops the day and the time of day, giving midnight on the first of the
-                    // month.
-                    return new DateTime(dateTime.Year, dateTime.Month, 1);
+                    return RoundDownToMonths(dateTime, 1);
+                case Period.Quarter:
+                    return RoundDownToMonths(dateTime, 3);
+                case Period.Year:
+                    return RoundDownToMonths(dateTime, 12);
                 default:
                     throw new NotImplementedException(String.Format("Unrecognized value for period - {0}", period));
             }
         }
 
         /// <summary>
+        /// Round a DateTime up to the start of a period that is a whole number of months long
+        /// </summary>
+        /// <param name="dateTime">The DateTime to round</param>
+        /// <param name="monthsPerPeriod">Length of the period in months. Must divide 12 evenly.</param>
+        /// <returns>The rounded time</returns>
+        /// <remarks>A date that is exactly on the boundary is returned unchanged</remarks>
+        private static DateTime RoundUpToMonths(DateTime dateTime, int monthsPerPeriod)
+        {
+            DateTime periodStart = RoundDownToMonths(dateTime, monthsPerPeriod);
+
+            // The start is always the first of a month, so AddMonths never clamps the day, and it
+            // rolls over into the next year where needed.
+            return periodStart == dateTime ? periodStart : periodStart.AddMonths(monthsPerPeriod);
+        }
+
+        /// <summary>
+        /// Round a DateTime down to the start of a period that is a whole number of months long
+        /// </summary>
+        /// <param name="dateTime">The DateTime to round</param>
+        /// <param name="monthsPerPeriod">Length of the period in months. Must divide 12 evenly.</param>
+        /// <returns>The rounded time</returns>
+        private static DateTime RoundDownToMonths(DateTime dateTime, int monthsPerPeriod)
+        {
+            // Integer division on the zero-based month finds the first month of the period. For
+            // example, August with 3 months per period gives 7 / 3 * 3 + 1 = 7, which is July.
+            int firstMonth = (dateTime.Month - 1) / monthsPerPeriod * monthsPerPeriod + 1;
+
+            // This drops the day and the time of day. The result has Kind Unspecified.
+            return new DateTime(dateTime.Year, firstMonth, 1);
+        }
+
+        /// <summary>
         /// Get the next time with a given period after a given DateTime
         /// </summary>
         /// <param name="dateTime">The DateTime</param>
-        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Month)</param>
+        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Week, Month, Quarter, Year)</param>
         /// <returns>The next time with the given period after the given DateTime</returns>
         /// <example>
         /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Minute, the returned DateTime will be 2/2/2012 2:03 PM.
         /// If the given DateTime is 2/2/2012 2:00:00 PM and the given Period is Minute, the returned DateTime will be 2/2/2012 2:01 PM.
+        /// If the given DateTime is 1/1/2012 12:00:00 AM and the given Period is Quarter, the returned DateTime will be 4/1/2012 12:00 AM.
         /// </example>
         /// <remarks>This function will never return the same time that is passed in.</remarks>
         public static DateTime GetNextPeriodicTime(DateTime dateTime, Period period)
         {
-            // Adding 1 ms moves a time that sits on a boundary past it, so the result is later
-            // than the input. Times within 1 ms before a boundary also skip that boundary.
+            // RoundUp leaves a time that sits on a boundary unchanged, so adding 1 ms first moves
+            // it past the boundary and makes the result later than the input. Times less than 1 ms
+            // before a boundary also skip that boundary.
             return RoundUp(dateTime.AddMilliseconds(1), period);
         }
 
@@ -525,11 +583,12 @@
         /// Get the previous time with a given period before a given DateTime
         /// </summary>
         /// <param name="dateTime">The DateTime</param>
-        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Month)</param>
+        /// <param name="period">Period to round to (One of Second, Minute, Hour, Day, Week, Month, Quarter, Year)</param>
         /// <returns>The previous time with the given period before the given DateTime</returns>
         /// <example>
         /// If the given DateTime is 2/2/2012 2:02:02 PM and the given Period is Minute, the returned DateTime will be 2/2/2012 2:02:00 PM.
         /// If the given DateTime is 2/2/2012 2:00:00 PM and the given Period is Minute, the returned DateTime will be 2/2/2012 1:59 PM.
+        /// If the given DateTime is 1/1/2012 12:00:00 AM and the given Period is Quarter, the returned DateTime will be 10/1/2011 12:00 AM.
         /// </example>
         /// <remarks>This function will never return the same time that is passed in.</remarks>
         public static DateTime GetPreviousPeriodicTime(DateTime dateTime, Period period)
